A framed fieldset always shows its whole content. On a page with several long groups, the user has to scroll past every one of them, and nothing on the control can fold a group away.

Let a page opt a titled fieldset into being collapsible. Tapping the title should then fold the group down to its title line, and tapping again should open it. The title should show which state it is in, and the page should be able to read, set and bind that state. Fixed-height fieldsets must shrink too. Fieldsets that don't opt in, or have no title, must look and behave as they do today.

The frame comes out of CreateFramedContent as a Grid with two children in one cell: a Border holding the content, and a Label lying over the Border's top stroke. Stroke, thickness and title colour are bound to properties of the control, but nothing governs whether the Border is shown. The title is a literal assigned to Text once, and the Label has no gesture. Once built, the frame is always open.

That matters because of what gets framed. The titled constructor wraps the language choice, the connected devices and the available products, and the device and product groups are probably lists that grow. A user who only wants one group still gets all of them at full height.

I need two pieces of state. One says whether the fieldset may be folded at all, the other whether it is open. Merging them into one flag would make every title tappable, and pages would change without asking. So IsCollapsible defaults to false and IsExpanded defaults to true, and the content is visible whenever the fieldset is not collapsible or is expanded. With those defaults the expression is always true, so existing frames stay as they are.

IsExpanded has to be TwoWay by default, because the tap changes it from inside the control and a page that binds it wants that change back, for instance to remember which groups were open. IsCollapsible is only ever a decision of the page, so the ordinary one-way default is enough. The present comment claims that all three properties are TwoWay. With five properties in the region that wording no longer fits, so it has to name the three it means.

The next question is what to hide. Hiding the StackLayout inside the Border is tempting, but the Border would still be there with its padding, its margin and its stroke, leaving a squashed box under the title. Hiding the Border itself leaves the Label as the only visible child of the Grid, and a Grid leaves invisible children out of its measurement. The folded control is then exactly its title line, which is what a reader expects of a closed group.

The file already has a way for frame parts to follow the control: one-way bindings with a typed getter and the control as source. I keep to it. IsContentVisible feeds the Border's IsVisible, and HeaderText feeds the Label's Text. Both are computed, so nothing raises a change for them automatically. Whenever either flag changes, UpdateCollapseState announces both names, and the bindings read them again.

HeaderText also carries the state marker. Take the title "Devices". Today the Label shows "Devices" and can show nothing else. Afterwards a fieldset that has not opted in still shows "Devices" with no prefix, an open collapsible one shows a downward triangle and a space before it, and a closed one a triangle pointing right. A plain text prefix keeps the Label a single element, so its background still masks the stroke behind the entire title. RobotoBold may lack the two triangles. In that case the platform's fallback font probably supplies them, which is worth a look on a device.

The gesture needs care. A recognizer that is always attached but does nothing when folding is off would still swallow taps that today reach whatever lies around the title. I therefore attach it only while IsCollapsible is true and take it off again when that is withdrawn. This is why the Label and its recognizer become fields: the update method must reach them later. Making the whole frame tappable would be a larger target, but it would compete with the controls inside it, so the title alone reacts.

The height is the least obvious part. The model constructor assigns HeightRequest when gui.Height is greater than zero. Suppose RasterSize turns such a height into 200. Hiding the Border alone would leave a title at the top of an empty area 200 units high, so folding would gain nothing. On folding I store the 200 and set HeightRequest to -1, the platform's value for unset, and on opening I put the 200 back. With no fixed height the stored value is -1 and the round trip changes nothing.

Two details follow from that. The store and restore must happen only on a real transition. Otherwise a second update while folded would save the -1 over the 200 and lose it, so _isCollapsed remembers the last applied state and the method stops when nothing has changed. And if a page assigns a new height while the fieldset is folded, opening it should not overwrite that choice, so the old value returns only if HeightRequest is still negative.

Order inside the constructors matters as well. The style is applied before the frame is built, and a style may one day set either flag, which would run the change callback at that moment. _hasHeader is still false then, so the callback does nothing. Each constructor runs the update itself as its last step, after the model's height has been assigned. Without that final call a fieldset folded by its style would show a hidden Border inside its full fixed height.

A fieldset without a name resource has no Label, so a user could never reopen it once it was closed. For that case _hasHeader stays false and both flags have no visible effect. I prefer that to throwing, since a page may set the flag on several fieldsets without knowing which of them carry a title. Setting IsExpanded to false on a titled fieldset that is not collapsible is equally harmless: its content stays visible, and if IsCollapsible later becomes true it folds at once. The order in which an object initializer sets the two therefore makes no difference.

The private builder no longer needs the title as an argument, because the title must outlive the call for the marker to change. Both constructors store it in _title before they build the frame, since the text binding reads it as soon as it is set up. The public constructors keep their parameters, so the calls that pass a title with a view, or a model with a device, compile and build the same frame. Width stays out of this: a width from the model remains, and without one the folded control may become as narrow as its title, depending on its layout options.

A test should first pin the default: the Label text equals the title, it has no gesture recognizer, the Border is visible and HeightRequest is whatever the constructor assigned. For a collapsible fieldset with a fixed height, it should fold and open twice and expect the same height back each time, with -1 in between. It should also cover a height assigned while folded, a fieldset without a title keeping its height with both flags set against it, and the recognizer disappearing when IsCollapsible goes back to false. How the tap feels on a title line this small can only be judged on a device.

@@ -4,6 +4,8 @@
  * a Border plus a title Label that overlaps the Border's top edge. The frame's stroke, thickness
  * and title colour follow the control's bindable properties through one-way bindings. A second
  * constructor frames any view under a literal title instead of building children from a model.
+ * A framed fieldset can be made collapsible. A tap on its title then hides the Border, so that
+ * only the title line remains, and the next tap opens it again.
  */
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Maui.Controls.Shapes;
@@ -23,7 +25,7 @@
 	#region Eigenschaften
 
 	/// <summary>
-	/// All three properties default to TwoWay. The frame parts read them one-way in
+	/// Stroke, StrokeThickness and TextColor default to TwoWay. The frame parts read them one-way in
 	/// CreateFramedContent, so setting them after construction restyles an existing frame.
 	/// </summary>
 	public static readonly BindableProperty StrokeProperty =
@@ -35,6 +37,17 @@
 	public static readonly BindableProperty TextColorProperty =
 	BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(FieldsetControl), Colors.Black, BindingMode.TwoWay);
 
+	public static readonly BindableProperty IsCollapsibleProperty =
+	BindableProperty.Create(nameof(IsCollapsible), typeof(bool), typeof(FieldsetControl), false,
+		propertyChanged: (bindable, _, _) => ((FieldsetControl)bindable).UpdateCollapseState());
+
+	/// <summary>
+	/// TwoWay, because a tap on the title changes the value from inside the control.
+	/// </summary>
+	public static readonly BindableProperty IsExpandedProperty =
+	BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(FieldsetControl), true, BindingMode.TwoWay,
+		propertyChanged: (bindable, _, _) => ((FieldsetControl)bindable).UpdateCollapseState());
+
 	public Color Stroke
 	{
 		get => (Color)GetValue(StrokeProperty);
@@ -50,16 +63,69 @@
 		get => (Color)GetValue(TextColorProperty);
 		set => SetValue(TextColorProperty, value);
 	}
+	/// <summary>
+	/// Lets the user fold the fieldset by tapping its title. Has no effect without a header.
+	/// </summary>
+	public bool IsCollapsible
+	{
+		get => (bool)GetValue(IsCollapsibleProperty);
+		set => SetValue(IsCollapsibleProperty, value);
+	}
+	/// <summary>
+	/// Whether the content is open. Only counts while IsCollapsible is set.
+	/// </summary>
+	public bool IsExpanded
+	{
+		get => (bool)GetValue(IsExpandedProperty);
+		set => SetValue(IsExpandedProperty, value);
+	}
+
+	/// <summary>
+	/// Both values are computed and bound by the frame parts. UpdateCollapseState announces
+	/// their changes.
+	/// </summary>
+	private bool IsContentVisible => !IsCollapsible || IsExpanded;
+
+	private string HeaderText => IsCollapsible
+		? (IsExpanded ? EXPANDED_MARKER : COLLAPSED_MARKER) + _title
+		: _title;
 
 	#endregion
 	#region Komponenten
 
 	readonly Grid _content;
+	/// <summary>
+	/// The title over the frame. A fieldset without a header never adds it to its content.
+	/// </summary>
+	readonly Label _header = new Label
+	{
+		FontFamily = "RobotoBold",
+		FontSize = FONT_SIZE,
+		Margin = new Thickness(14, 0, 0, 0),
+		Padding = new Thickness(7, 0, 7, 0),
+		HorizontalOptions = LayoutOptions.Start,
+		VerticalOptions = LayoutOptions.Start
+	};
+	readonly TapGestureRecognizer _headerTap = new TapGestureRecognizer();
 
 	#endregion
 	#region Membervariablen
 
 	const float FONT_SIZE = 14;
+	// Small triangles in front of the title, pointing down (open) and right (folded)
+	const string EXPANDED_MARKER = "\u25BE ";
+	const string COLLAPSED_MARKER = "\u25B8 ";
+
+	readonly string _title = string.Empty;
+	/// <summary>
+	/// Set once the frame exists. Until then UpdateCollapseState does nothing.
+	/// </summary>
+	readonly bool _hasHeader;
+	/// <summary>
+	/// The collapse state applied last, and the HeightRequest to restore when opening again.
+	/// </summary>
+	bool _isCollapsed;
+	double _expandedHeight = -1;
 	/// <summary>
 	/// Set in both constructors and used as the frame's content. PrepareEvents forwards to it.
 	/// </summary>
@@ -107,9 +173,12 @@
 			// Stil mit Rahmen und Header
 			Style = AppStyles.FieldsetStyle;
 
+			_title = GetLabelFromRessource(gui.NameResourceId);
+
 			// The model's Paddings go to the Border, not to the StackLayout, which keeps its own
 			// fixed 10-unit side padding.
-			_content = CreateFramedContent(GetLabelFromRessource(gui.NameResourceId), CreateRasterThickness(gui.Paddings), _children);
+			_content = CreateFramedContent(CreateRasterThickness(gui.Paddings), _children);
+			_hasHeader = true;
 		}
 
 		// Margins is optional. When it is null, the content keeps the Grid's default margin.
@@ -131,6 +200,9 @@
 		{
 			HeightRequest = RasterSize(gui.Height);
 		}
+
+		// Last step, because collapsing has to know the final HeightRequest.
+		UpdateCollapseState();
 	}
 
 	/// <summary>
@@ -148,8 +220,12 @@
 			Children = { content }
 		};
 		Style = AppStyles.FieldsetStyle;
-		_content = CreateFramedContent(title, new Thickness(0), _children);
+		_title = title;
+		_content = CreateFramedContent(new Thickness(0), _children);
+		_hasHeader = true;
 		Content = _content;
+
+		UpdateCollapseState();
 	}
 
 	#endregion
@@ -159,9 +235,13 @@
 	/// The Border and the Label share the Grid's single cell. The Border is pushed 7 units down,
 	/// while the Label sits top-left, inset 14. The title therefore lies across the top stroke, and
 	/// its background, bound to BackgroundColor, hides the line behind the text.
-	/// </summary>
-	private Grid CreateFramedContent(string title, Thickness padding, View children)
-	{
+	/// While the fieldset is folded, the Border is invisible and only the Label takes up space.
+	/// The title must be stored in _title beforehand, since the Label's text binding reads it.
+	/// </summary>
+	private Grid CreateFramedContent(Thickness padding, View children)
+	{
+		_headerTap.Tapped += (s, e) => IsExpanded = !IsExpanded;
+
 		return new Grid()
 		{
 			Children =
@@ -174,24 +254,62 @@
 					Content = children
 				}
 				.Bind(Border.StrokeThicknessProperty, getter: (FieldsetControl fc) => fc.StrokeThickness, mode: BindingMode.OneWay, source: this)
-				.Bind(Border.StrokeProperty, getter: (FieldsetControl fc) => fc.Stroke, mode: BindingMode.OneWay, source: this),
-
-				new Label
-				{
-					FontFamily = "RobotoBold",
-					FontSize = FONT_SIZE,
-					Text = title,
-					Margin = new Thickness(14, 0, 0, 0),
-					Padding = new Thickness(7, 0, 7, 0),
-					HorizontalOptions = LayoutOptions.Start,
-					VerticalOptions = LayoutOptions.Start
-				}
+				.Bind(Border.StrokeProperty, getter: (FieldsetControl fc) => fc.Stroke, mode: BindingMode.OneWay, source: this)
+				.Bind(Border.IsVisibleProperty, getter: (FieldsetControl fc) => fc.IsContentVisible, mode: BindingMode.OneWay, source: this),
+
+				_header
+				.Bind(Label.TextProperty, getter: (FieldsetControl fc) => fc.HeaderText, mode: BindingMode.OneWay, source: this)
 				.Bind(Label.BackgroundColorProperty, getter: (FieldsetControl fc) => fc.BackgroundColor, mode: BindingMode.OneWay, source: this)
 				.Bind(Label.TextColorProperty, getter: (FieldsetControl fc) => fc.TextColor, mode: BindingMode.OneWay, source: this)
 			}
 		};
 	}
 
+	/// <summary>
+	/// Brings title, frame and height in line with IsCollapsible and IsExpanded.
+	/// </summary>
+	private void UpdateCollapseState()
+	{
+		// Without a header there is nothing to tap, so the content always stays open.
+		if (!_hasHeader)
+		{
+			return;
+		}
+
+		// The title only takes taps while it has a use for them.
+		if (!IsCollapsible)
+		{
+			_header.GestureRecognizers.Remove(_headerTap);
+		}
+		else if (!_header.GestureRecognizers.Contains(_headerTap))
+		{
+			_header.GestureRecognizers.Add(_headerTap);
+		}
+
+		OnPropertyChanged(nameof(HeaderText));
+		OnPropertyChanged(nameof(IsContentVisible));
+
+		// Only a real transition may touch the height, or the stored value would be lost.
+		bool collapse = !IsContentVisible;
+		if (collapse == _isCollapsed)
+		{
+			return;
+		}
+		_isCollapsed = collapse;
+
+		if (collapse)
+		{
+			// A fixed height would leave an empty area below the title.
+			_expandedHeight = HeightRequest;
+			HeightRequest = -1;
+		}
+		else if (HeightRequest < 0)
+		{
+			// A height that was set while the fieldset was folded takes precedence.
+			HeightRequest = _expandedHeight;
+		}
+	}
+
 	internal override void PrepareEvents()
 	{
 		// Event preparation goes only to the StackLayout that holds the child controls.
